The game scene always runs twelve regular slices before the boss, and that count is fixed inside the level builder. Anyone who wants to check the boss fight or the ending, whether by hand or in a test, has to play through the whole run. Add a second, shorter game scene that leads to the boss after only a few slices. The existing "Game" scene must stay exactly as it is.

Registration adds three scenes. "Game" is bound straight to `game_`, which builds the camera and the goblin, calls `level_(goblin)` and then builds the UI. Inside `level_`, the first zone group is created with a literal `12` as its slice count, followed by the boss group with `-1` and the end group with `1`. Nothing outside `level_` can change that 12. The program and the test setup both call `Scenes.Register()` and then load scenes by name, so the only way to get a shorter run today is to edit the literal. That would also change the real game.

I want the count to come from the scene that is being registered. I will thread an `int sliceCount` through `game_` and `level_` down to the `group_` call for "Zone Group 1". Registration then binds "Game" to a lambda that passes the full count and registers a new "Quick Game" scene that passes a small one. The two values become named public constants next to the layer constants, so a test can refer to them and does not have to repeat magic numbers. I thought about a static field that `level_` reads, but the builders are plain functions called once per scene load, and a parameter keeps each scene's build self-contained. A static field would also have to be reset between loads. Another option is a separate boss-only scene that drops Zone Group 1. I reject it because the zone ruler's group array and the `ZoneBoss` on `groups[1]` rest on that order, and a zero-slice group is a case I would rather not rely on.

As examples: loading "Game" still passes 12, so Zone Group 1 gets `sliceCount` 12, exactly as now, followed by the boss and end groups. Loading "Quick Game" passes 3, so Zone Group 1 has 3 slices from the same enemy mix (paladin, archer, jellyfish and chicken, each weight 1), and then the same boss group and end slice. Everything else in the scene is built identically: hearts, score board, touch controls, clouds and the boss prefab.

Every lambda call builds fresh objects and prefabs, just as the direct `game_` reference did. The "Game" scene still exists under the same name and still calls `Scenes.Register()` without arguments, so the program's existing startup is unaffected. The header comment at the top still holds, because the new scene is only more setup with plain values. The intro camera stays in the quick scene on purpose. The game ruler probably waits on the intro, and skipping it is a different question.

A test should load "Quick Game" and check that the first zone group reports `QuickSliceCount` slices while the boss group keeps its `-1`. It should also load "Game" and confirm `FullSliceCount`, 12, so the default run is proven unchanged.

@@ -17,12 +17,16 @@
       obj_("Menu").AddComponent<MainMenuRuler>();
     });
     Engine.AddScene("Exit", () => obj_("Exit").AddComponent<ExitRuler>());
-    Engine.AddScene("Game", game_);
-  }
+    Engine.AddScene("Game", () => game_(FullSliceCount));
+    Engine.AddScene("Quick Game", () => game_(QuickSliceCount));
+  }
+
+  /// <summary>Regular slices before the boss: the full run, and a short one to reach the boss quickly.</summary>
+  public const int FullSliceCount = 12, QuickSliceCount = 3;
 
   //////////////////////////////////// Game ////////////////////////////////////
 
-  static void game_()
+  static void game_(int sliceCount)
   {
     GameObject cam = obj_("Main Camera", 0, 0, null, 0, "MainCamera");
     cam.transform.position = new Vector3(0, 0, -10);
@@ -40,7 +44,7 @@
     });
 
     GameObject goblin = goblin_();
-    level_(goblin);
+    level_(goblin, sliceCount);
     PlayerControl control = goblin.GetComponent<PlayerControl>();
     GameObject ui = obj_("UI");
 
@@ -130,7 +134,7 @@
 
   //////////////////////////////////// Level ///////////////////////////////////
 
-  static void level_(GameObject goblin)
+  static void level_(GameObject goblin, int sliceCount)
   {
     foreach ((string name, float factor, float y) in new[] { ("Sky", 0.1f, 3f), ("Mountains", 0.3f, 1.5f), ("Trees", 0.6f, 0.5f) })
     {
@@ -167,7 +171,7 @@
     obj_("Ending", 0, 0, endSlice, 0, "Ending");
     ZoneGroup[] groups =
     {
-      group_("Zone Group 1", zones, 12, slice_("Slice", (paladin_(), 1), (archer_(), 1), (jellyfish_(), 1), (chicken, 1))),
+      group_("Zone Group 1", zones, sliceCount, slice_("Slice", (paladin_(), 1), (archer_(), 1), (jellyfish_(), 1), (chicken, 1))),
       group_("Zone Group Boss", zones, -1, slice_("Boss Slice")),
       group_("Zone Group End", zones, 1, endSlice),
     };
